The step method of the external choice is harder to read than it should be: counters serve only to fetch elements, and the branch list is copied in two stages on a tau move. Make the one index that matters stand out, keeping every successor and its order unchanged.

MoveOneStep first collects the moves of every branch into moveOnes, then goes through them branch by branch. Three counters are involved, but only one carries meaning: the i of the second loop, which says which branch a tau move has to replace. The i of the gathering loop and the inner j exist only to fetch an element, so a reader has to check each one before seeing that. The tau case adds noise of its own: it creates an empty list sized to Processes.Count, fills it with AddRange, and names newMachine only to assign it once.

I turn the two lookup-only loops into foreach and keep the middle loop as it is, because newProcesses[i] needs the position. For the copy, the List constructor that takes a collection says the same thing in a single statement, and the new choice can go straight into cur.Process. I considered merging the gathering loop into the handling loop, but that would interleave calls to the branches with the reassignment of cur.Process. Today every branch is asked before any configuration is altered, and I want to keep that.

Take branches [P, Q] where only Q moves, by tau to Q'. Under the present lines the empty list is filled to [P, Q], position 1 becomes Q', and the same configuration goes into rt holding a choice of [P, Q']. Under the new lines the list starts as [P, Q] and ends the same way. If P also has a visible move, that configuration still comes first and still keeps the process P gave it.

The copy must remain a separate list, since writing Q' into Processes itself would corrupt the current choice; the collection constructor guarantees that. One difference is that foreach throws if Processes is altered while a branch is computing its moves, which a branch probably never does. A test should pin down the successor order, the replaced position, and that Processes is untouched after a tau step.

@@ -65,16 +65,15 @@
             List<Configuration> rt = new List<Configuration>();
 
             List<List<Configuration>> moveOnes = new List<List<Configuration>>();
-            for (int i = 0; i < Processes.Count; i++)
-            {
-                moveOnes.Add(Processes[i].MoveOneStep(eStep, evt));
+            foreach (WSProcessBase process in Processes)
+            {
+                moveOnes.Add(process.MoveOneStep(eStep, evt));
             }
 
             for (int i = 0; i < moveOnes.Count; i++)
             {
-                for (int j = 0; j < moveOnes[i].Count; j++)
+                foreach (Configuration cur in moveOnes[i])
                 {
-                    Configuration cur = moveOnes[i][j];
                     // A visible move resolves the choice: the configuration is kept as the branch
                     // returned it, so the other branches are gone from that successor.
                     if (cur.Event != Common.Classes.Ultility.Ultility.TAU)
@@ -84,18 +83,15 @@
                     else
                     {
                         //a tau move keeps the choice, with the moved process in place of the old one
-                        List<WSProcessBase> newProcesses = new List<WSProcessBase>(Processes.Count);
-
                         // Copying the current list first means only position i changes; for
                         // branches [P, Q] and a tau move of Q to Q', the result is a choice of [P,
                         // Q'] whose ID is rebuilt by the constructor.
-                        newProcesses.AddRange(Processes);
-
+                        List<WSProcessBase> newProcesses = new List<WSProcessBase>(Processes);
                         newProcesses[i] = cur.Process as WSProcessBase;
-                        IndexExternalChoice newMachine = new IndexExternalChoice(newProcesses);
+
                         // The branch's configuration object is reused, with only its Process
                         // swapped for the new choice.
-                        cur.Process = newMachine;
+                        cur.Process = new IndexExternalChoice(newProcesses);
                         rt.Add(cur);
                     }
                 }
